Checking trades for warnings gives no sign of progress. The trade import already updates a status bar label while it works and keeps the form responsive. The warning check for unpaid trades and refund requests pages through the same trade lists but shows nothing. With several pages of trades, the window looks frozen and the user cannot tell which status is being checked or how far the run has got.

The warning check should accept a status label, the same kind the import takes. While it runs, the label should show the status being checked, the current page and the current trade. At the end it should show how many orders were marked. Existing calls without a label must keep working unchanged.

Today taobao_trades_warning_get takes only the shop guid, the date range and a status string. It logs in, reads totalResults from a first request, and works out the page count for pages of 100. It then fetches each page and, for every trade, looks up ERP orders through VW_DDList and marks them through the DD object. Nothing in that loop touches the UI. The import method next to it does the opposite. When it is given a ToolStripStatusLabel, it writes a "正在处理第 x / y 条订单" line for each trade and calls Application.DoEvents. The warning check runs on the same thread and does the same kind of per-trade work, so it leaves the form unresponsive and silent for its whole run.

The program runs the warning check twice, once with "WAIT_BUYER_PAY" and once with "申请退款", and calls it with four arguments. Those calls, and the test that calls it the same way, must keep compiling and behaving the same. That rules out simply changing the signature. An optional parameter would also do it, but the file uses nothing newer than C# 3 features, so I do not want to depend on default parameter values. Instead I keep the four-argument method as a thin overload that forwards to a new five-argument method with a null label. The body moves to the five-argument method. The new parameter is named statusProcess, like the import's, so callers recognise it.

A null label has to mean no UI work at all, exactly as in the import. Every status write is therefore guarded by statusProcess != null, and Application.DoEvents is called only inside that guard. With null, the method does the same requests, lookups, updates and sleeps in the same order, and returns the same sum as today.

The import's progress text has one awkward feature: it shows only the position within the current page. I do not want to copy that weakness. The warning loop has jj and count in scope inside the trade loop, so the per-trade line can name the page as well. I also put the status string in every message. The two warning runs follow each other, so the label should make clear which one is active. Before each page is requested there is a short "正在读取第 jj / count 页订单" line. The 500 ms sleep and the request sit between the page loop's start and the trade loop, so without that line the label would show stale text during that wait.

Take a shop with totalResults 250. The existing rounding gives count 3. Today, checking "WAIT_BUYER_PAY" shows nothing at all. With a label passed, on page 2, while the fifth trade of a 100-trade page is checked, the label reads "user:[WAIT_BUYER_PAY] 第 2 / 3 页，正在检查第 5 / 100 条订单...", where user is the inherited user value the import also prints. Take a second case: totalResults is 0 or missing. The method still requests one page, as before. The label shows "第 1 / 1 页" while reading, and then the completion line with 0 marked.

The completion line goes after the page loop, still inside the branch where the first reply parsed. It reads "…检查完成，共标记 N 条订单" with the running sum. If the shop lookup, the login or the first reply fails, no completion line is written, because no check actually ran. The label then keeps whatever text it had, and the method still returns 0 as it does now. I decided not to add a failure message. It would add a new text for a case the import does not report either.

Nothing else changes. The doc comment on the four-argument method now says it reports no progress. The new overload's comment describes what it shows. The comments inside the body stay true, because the marking logic, the Contains checks and the sum counting are untouched. No new import is needed, since System.Windows.Forms is already used for the label type and Application.DoEvents.

A test should call the five-argument overload with a fresh ToolStripStatusLabel for "申请退款". It should assert that the return value matches the four-argument call on the same data, and that the final label text contains the status and the number marked. A second case should pass null and confirm that the result and the WarningText values match those of the old four-argument call.

@@ -352,9 +352,19 @@
         /// <summary>
         /// Marks existing ERP orders with warning text for trades in the given status. Only
         /// "WAIT_BUYER_PAY" and "申请退款" have any effect. The range is not clamped to the shop's
-        /// period here. Returns the number of orders newly marked.
+        /// period here. Returns the number of orders newly marked. Reports no progress.
         /// </summary>
         public int taobao_trades_warning_get(string dp_guid, DateTime start, DateTime end, string status)
+        {
+            return taobao_trades_warning_get(dp_guid, start, end, status, null);
+        }
+
+        /// <summary>
+        /// Same as the four-argument overload. When statusProcess is not null, the label shows the
+        /// status being checked, the current page and trade, and after the last page the number of
+        /// orders marked. A null label gives exactly the four-argument behaviour.
+        /// </summary>
+        public int taobao_trades_warning_get(string dp_guid, DateTime start, DateTime end, string status, ToolStripStatusLabel statusProcess)
         {
             // Same login and paging as the import, but it only changes existing ERP orders through
             // the DD business object.
@@ -405,6 +415,12 @@
                         DD bll_dd = new DD();
                         for (int jj = 1; jj < count + 1; jj++)
                         {
+                            if (statusProcess != null)
+                            {
+                                // Shown during the pause and request for the page.
+                                statusProcess.Text = string.Format("{0}:[{1}] 正在读取第 {2} / {3} 页订单...", user, status, jj, count);
+                                Application.DoEvents();
+                            }
                             url = taobao_trades_sold_get_url("iid,tid,status,orders,created,refund_status,type,buyer_nick", start.ToString("yyyy-MM-dd HH:mm:ss"), end.ToString("yyyy-MM-dd HH:mm:ss"), status, jj.ToString(), "100");
                             System.Threading.Thread.Sleep(500);
                             try
@@ -423,6 +439,13 @@
                                 {
                                     for (int j = 0; j < nodeList.Count; j++)
                                     {
+                                        if (statusProcess != null)
+                                        {
+                                            // Shows the page as well as the position within it, so
+                                            // the label tracks the whole run.
+                                            statusProcess.Text = string.Format("{0}:[{1}] 第 {2} / {3} 页，正在检查第 {4} / {5} 条订单...", user, status, jj, count, j + 1, nodeList.Count);
+                                            Application.DoEvents();
+                                        }
                                         string lydh = nodeList[j].SelectSingleNode("tid").InnerText;
                                         // buyer_nick is read without a null check, so each trade
                                         // in the reply must carry it.
@@ -495,6 +518,12 @@
                                     }
                                 }
                             }
+                        }
+                        // Written only when the first reply parsed and the pages were checked.
+                        if (statusProcess != null)
+                        {
+                            statusProcess.Text = string.Format("{0}:[{1}] 检查完成，共标记 {2} 条订单", user, status, sum);
+                            Application.DoEvents();
                         }
                     }
 
